When an archive record's Code and Attribute have no usable event table entry, the item quietly falls back to the Other group. Nothing records this, so an unknown event code from a controller cannot be told apart from a real Other event. Each fallback should leave a diagnostic trace saying which record it was, which Code and Attribute it had, and whether the entry was missing or simply listed no groups.

Today SetGroups joins two different situations with one `&&`. Either `EventTable.FindItem(Code, Attribute, out eventItem)` finds no entry, or it finds one whose `Groups` is empty. Both end in `Groups = new List<EventTable.Group> { EventTable.Group.Other }` with no trace of why. The summary says Groups is never empty, and that is true, but it also means a record with an unknown code looks exactly like a genuine Other event wherever Groups is shown or filtered. The first case is the interesting one: a controller sending a code the table does not know. The second points to an incomplete table entry. Neither is an error worth throwing for, but both are worth noting.

I split the condition into two early-return branches. Each writes a `Trace.TraceWarning` with the item's Index, Code and Attribute, plus a message that names the situation. Both still assign the same single Other group, and the success path still assigns `eventItem.Groups` as before. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is configured, so this fits a domain class that has no logging dependency of its own. I thought about storing a reason flag on the item, but that would change the public shape of the class for a pure diagnostic need. A trace message is the smaller step. The file needs `using System.Diagnostics;` for this. I keep the fallback list inline in both branches so the shape stays close to the current code, and I avoid adding a helper member.

The messages use Index, so SetGroups now depends on Index as well as Code and Attribute. In the constructor, Index is assigned first, so the ordering already holds. The comment before the call says the call must come after Code and Attribute because the lookup uses them, so I widen it to name Index and why. I also extend the summary of SetGroups to say that each fallback is traced, so the doc stays accurate. The `Groups` result is unchanged in every case, and so are the exceptions: FindItem and `eventItem.Groups.Any()` are called exactly as before, and `Any()` is still reached only when the lookup succeeded. One subtle point: `eventItem` is only touched after FindItem returns true, just as the `&&` guaranteed before.

Take an item with Index 7, Code 1130 and Attribute 1, and suppose the table has no such entry. Today Groups is a one-element list holding Other, and nothing else happens. With the new lines, Groups is the same list, and a warning reads "ArchiveItem 7: no event table entry for code 1130, attribute 1; using group Other." If the entry exists but its Groups is empty, the result is again just Other, and the message says the entry lists no groups instead. For a code that has groups, no trace is written and Groups is the table's list.

A test can attach a listener to Trace.Listeners and check three cases. A missing entry yields exactly one warning containing the Index, Code and Attribute. An entry with no groups yields the other message. A normal code yields none. In every case Groups must still equal what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telmevio.Mitano852U4.Configuration.DataAccess;
 
@@ -30,7 +31,8 @@
             // Copies the sequence so HasErrors and Errors do not change if the caller later
             // changes its collection. A null errors argument throws here.
             Errors = errors.ToArray();
-            // Must run after Code and Attribute are assigned, because the group lookup uses them.
+            // Must run after Index, Code and Attribute are assigned, because the group lookup uses
+            // Code and Attribute, and the fallback diagnostics report all three.
             SetGroups();
         }
 
@@ -77,17 +79,29 @@
 
         /// <summary>
         /// Groups is never empty. When the event table has no entry for this Code and Attribute, or
-        /// the entry lists no groups, the item falls back to the single Other group.
+        /// the entry lists no groups, the item falls back to the single Other group, and the
+        /// fallback is written as a trace warning naming the Index, Code and Attribute.
         /// </summary>
         void SetGroups()
         {
             EventTable.Item eventItem;
-            if (EventTable.FindItem(Code, Attribute, out eventItem) && eventItem.Groups.Any())
+            if (!EventTable.FindItem(Code, Attribute, out eventItem))
             {
-                Groups = eventItem.Groups;
+                Trace.TraceWarning(
+                    "ArchiveItem {0}: no event table entry for code {1}, attribute {2}; using group Other.",
+                    Index, Code, Attribute);
+                Groups = new List<EventTable.Group> { EventTable.Group.Other };
                 return;
             }
-            Groups = new List<EventTable.Group> { EventTable.Group.Other };
+            if (!eventItem.Groups.Any())
+            {
+                Trace.TraceWarning(
+                    "ArchiveItem {0}: event table entry for code {1}, attribute {2} lists no groups; using group Other.",
+                    Index, Code, Attribute);
+                Groups = new List<EventTable.Group> { EventTable.Group.Other };
+                return;
+            }
+            Groups = eventItem.Groups;
         }
     }
 }
